The medication detail page fills itself all-or-nothing. If the server's reply lacks one field, or sends it as null, filling stops at that field. Every later section stays blank, and the user gets the "connection" toast even though the connection worked. A reply with no audio reference leaves the short-audio button at the mercy of the platform player.

A missing or null field should simply show as empty while every other section is still filled. The page title should stay the generic caption when no title comes back. The short-audio button should speak the short description whenever there is no audio reference to play.

Today `Get4ContentDetails` restores the quotes and casts the parsed reply to a `JObject`. It then reads nine keys in a fixed order, each written as `MyContent["Key"].Value<string>()` passed through `MYGlobalFunctions.MyReplaceSQDQ`. The comment above the parse admits the weakness: a missing key throws, the catch shows the connection toast, and fields already assigned keep their new text while the rest keep what they had.

The cause is how the indexer behaves. The `JObject` indexer returns null for a key that is not there, and calling `Value<string>()` on that null throws. A key that is present but holds JSON null yields a null string. That null then goes into `MyReplaceSQDQ`, which probably does not expect it and most likely throws on the first string operation.

Either way, one imperfect field aborts the whole fill. The failure also lands in the only catch there is, so the user reads `MYPage_Connection_NOK` for what is really a data gap in one item.

Here is an example. Suppose the reply is `{"Content_Title":"Aspirin","Content_Pharma":"NSAID","Content_Generic":"acetylsalicylic acid","Content_ShortAudio":"a1.mp3",...}` and the `Content_Brand` key is missing. Today the title becomes "Aspirin" and the pharma and generic texts are filled. The brand read throws, and the short audio, short description, long description, side effect and precaution all stay empty under their captions. A connection toast appears, and then the indicator is hidden.

With the new lines, the same reply gives an empty brand text and fills every other section. No toast appears.

I want one small reader for a single field that never throws for absent data. I will call it `ReadContentField` and put it in the Services region, since it only serves the fetch. It takes the token with `TmpContent[TmpKey] as JValue`. A missing key gives null, and an object or array gives null from the `as` cast. A `JValue` gives its `Value<string>()`, which is null for a JSON null.

Any null or empty result becomes an empty string. Only real text goes through `MyReplaceSQDQ`, so that function keeps seeing the kind of input it saw before. Numbers and booleans that arrive as `JValue` still convert to text, much as the old `Value<string>()` did.

I skip `MyReplaceSQDQ` for the empty string. This is probably invisible, because it most likely returns "" for "" anyway.

Why not the alternatives? I could wrap each assignment in its own try/catch, but that would repeat the same catch nine times and still need a rule for the value to show. I could also check `MyContent.ContainsKey` before each read, but that misses the JSON-null case, which is just as likely from a database-backed reply.

One helper that normalises a token to a display string covers both cases in one place. It also keeps eight of the nine assignments as one-line statements in the same shape as before. I leave the parse and the cast untouched on purpose.

A reply that is not a JSON object at all is still a real failure. The cast throws for an array or a bare string. `DeserializeObject` returns null for a literal `null`, so the first `ReadContentField` call throws a null reference before any field is assigned. Those cases still reach the catch and its toast, which is right: nothing usable came back.

The `NOT_ALLOWED` branch runs earlier and does not change. The indicator is still cleared by the shared call after the catch. I rewrite the comment above the parse so it no longer says a missing key throws.

The title needs its own rule. The constructor sets `Title` to `MYPageContent_Description`, and the server title is meant to replace it. If the reply has no title, assigning an empty string would leave a blank navigation bar, which is worse than the generic caption. So the title is only assigned when `ReadContentField` returns something non-empty.

Users will notice this small difference. A reply whose title is present but empty used to blank the bar, and now it keeps the caption. I think that is what the task asks for.

The audio path is the other place that depends on this. `Short_Audio.Text` is now an empty string whenever the reply has no `Content_ShortAudio`, where before that case aborted the fill. The old `PlayShortAudio` only fell back to speech if `MYPlayAudioFile` threw. Whether the platform service throws for an empty reference is a platform detail; it probably just does nothing on some devices.

So I make the fallback explicit. When the reference is null or whitespace, the handler speaks the short description straight away and returns. Otherwise it tries the player as before and speaks in the catch.

Both paths share one small `SpeakShortDescription` task method that keeps the existing swallow-everything try around `TextToSpeech.SpeakAsync`. The comment about staying silent moves with it. `System.Threading.Tasks` is already imported, so returning `Task` needs no new using.

This also tidies the moment before the reply arrives. `Short_Audio.Text` is empty then too, so a tap speaks the still-empty short description, which fails quietly inside the swallowing try. Today it hands an empty reference to the platform player.

The remaining places are comments that would otherwise become false. The constructor comment says `Short_Audio`'s text only carries a reference for the player; it should say it may be empty and that speech takes over then. The `Get4ContentDetails` summary should say that missing fields show empty. The file header should say the same about fields the reply lacks. The comment on the short-audio assignment gets one sentence about the empty case.

Nothing that callers see changes. The constructor signature stays `(string, string)`, so the content list keeps pushing the page with `MyItem.Content_Type` and `MyItem.Content_Id` as it does now. The request parameter, the `_Q_` restoration and `MyHTTPResponse` are untouched, and so are the server protocol and the key names.

A test should pin down several things. A full reply fills all nine targets exactly as before. A reply missing one middle key, say `Content_Brand`, leaves only that text empty, shows no toast, and fills the keys after it. A key holding JSON null behaves the same way. A reply without `Content_Title` leaves `Title` equal to `MYPageContent_Description`.

A reply of `[]` or `null` still shows the connection toast, leaves all fields empty and hides the indicator. With `Short_Audio.Text` empty, `PlayShortAudio` never calls `MYPlayAudioFile` and speaks `Content_ShortDesc_Text.Text` instead.

@@ -2,7 +2,8 @@
  * Shows one content item's details on a Xamarin.Forms page. The constructor captions and sizes
  * each section from global language and constant values, then starts an async fetch that asks the
  * server for the item by type and id, parses the JSON reply and fills the title and the text
- * fields. The fetch is not awaited, so the page appears with captions first and gets its text when
+ * fields; a field the reply lacks or sends as null is shown empty while the others are still
+ * filled. The fetch is not awaited, so the page appears with captions first and gets its text when
  * the reply arrives, with the activity indicator shown meanwhile. Buttons then read sections aloud
  * with text-to-speech or play an audio file through a platform service.
  */
@@ -65,7 +66,8 @@
             Content_ShortDesc_Label.Text = MYGlobalLanguage.MYPageContent_ShortDescription;
             Content_ShortDesc_Text.WidthRequest = MYGlobalConstants.MYDevice_Width;
             // Short_Audio stays hidden. Its Text only carries the audio reference that
-            // PlayShortAudio hands to the platform player.
+            // PlayShortAudio hands to the platform player. It may stay empty when the reply has no
+            // audio; PlayShortAudio then speaks the short description instead.
             Short_Audio.IsVisible = false;
 
             Content_LongDesc_Label.WidthRequest = MYGlobalConstants.MYDevice_Width;
@@ -97,7 +99,8 @@
         /// <summary>
         /// Needs CheckConnectivity to return 1 and the email flag to be 1; otherwise it only shows
         /// a toast and leaves the page unfilled. For type "M" and id "42" the request parameter is
-        /// "&amp;p6=GET4CONTENTDETAILS&amp;p7=M&amp;p8=42".
+        /// "&amp;p6=GET4CONTENTDETAILS&amp;p7=M&amp;p8=42". A field that is missing or null in the
+        /// reply is shown empty and does not stop the other fields from being filled.
         /// </summary>
         private async void Get4ContentDetails(string TmpContent_Type, string TmpContent_Id)
         {
@@ -125,25 +128,31 @@
                         // Double quotes arrive as _Q_, so {_Q_Content_Title_Q_:_Q_X_Q_} becomes
                         // {"Content_Title":"X"}. Without this step the parse below throws.
                         MyHTTPResponse = MyHTTPResponse.Replace("_Q_", "\""); // never remove it.
-                        // A missing key or a reply that is not a JSON object throws here or below;
-                        // the catch shows the connection toast, and fields already assigned keep
-                        // their new text while the rest keep what they had.
+                        // A reply that is not a JSON object throws before any field is assigned;
+                        // the catch shows the connection toast and the page keeps its empty
+                        // fields. A single missing or null key does not throw: ReadContentField
+                        // turns it into an empty string and the remaining fields are still filled.
                         JObject MyContent = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(MyHTTPResponse);
                         await Task.Delay(MYGlobalConstants.MYPlatform_DelaySleep);
 
-                        // Each value goes through MyReplaceSQDQ before it is shown. The server
-                        // title replaces the localized title set in the constructor.
-                        Title = MYGlobalFunctions.MyReplaceSQDQ(MyContent["Content_Title"].Value<string>());
-                        Content_Pharma_Text.Text = MYGlobalFunctions.MyReplaceSQDQ(MyContent["Content_Pharma"].Value<string>());
-                        Content_Generic_Text.Text = MYGlobalFunctions.MyReplaceSQDQ(MyContent["Content_Generic"].Value<string>());
-                        Content_Brand_Text.Text = MYGlobalFunctions.MyReplaceSQDQ(MyContent["Content_Brand"].Value<string>());
+                        // Each value goes through MyReplaceSQDQ in ReadContentField before it is
+                        // shown. The server title replaces the localized title set in the
+                        // constructor, unless the reply carries none.
+                        string TmpTitle = ReadContentField(MyContent, "Content_Title");
+                        if (TmpTitle != "")
+                        {
+                            Title = TmpTitle;
+                        }
+                        Content_Pharma_Text.Text = ReadContentField(MyContent, "Content_Pharma");
+                        Content_Generic_Text.Text = ReadContentField(MyContent, "Content_Generic");
+                        Content_Brand_Text.Text = ReadContentField(MyContent, "Content_Brand");
                         // Stored for PlayShortAudio rather than shown, since the control is
-                        // hidden.
-                        Short_Audio.Text = MYGlobalFunctions.MyReplaceSQDQ(MyContent["Content_ShortAudio"].Value<string>());
-                        Content_ShortDesc_Text.Text = MYGlobalFunctions.MyReplaceSQDQ(MyContent["Content_ShortDesc"].Value<string>());
-                        Content_LongDesc_Text.Text = MYGlobalFunctions.MyReplaceSQDQ(MyContent["Content_LongDesc"].Value<string>());
-                        Content_SideEffect_Text.Text = MYGlobalFunctions.MyReplaceSQDQ(MyContent["Content_SideEffect"].Value<string>());
-                        Content_Precaution_Text.Text = MYGlobalFunctions.MyReplaceSQDQ(MyContent["Content_Precaution"].Value<string>());
+                        // hidden. An empty reference makes PlayShortAudio speak instead.
+                        Short_Audio.Text = ReadContentField(MyContent, "Content_ShortAudio");
+                        Content_ShortDesc_Text.Text = ReadContentField(MyContent, "Content_ShortDesc");
+                        Content_LongDesc_Text.Text = ReadContentField(MyContent, "Content_LongDesc");
+                        Content_SideEffect_Text.Text = ReadContentField(MyContent, "Content_SideEffect");
+                        Content_Precaution_Text.Text = ReadContentField(MyContent, "Content_Precaution");
                     }
                     catch (Exception)
                     {
@@ -166,25 +175,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text field of the reply. A key that is missing, holds null or holds an object
+        /// or array gives an empty string instead of throwing, so one absent field no longer stops
+        /// the others from being shown. Real text still goes through MyReplaceSQDQ.
+        /// </summary>
+        private static string ReadContentField(JObject TmpContent, string TmpKey)
+        {
+            JValue TmpValue = TmpContent[TmpKey] as JValue;
+            string TmpText = TmpValue == null ? null : TmpValue.Value<string>();
+            if (string.IsNullOrEmpty(TmpText))
+            {
+                return "";
+            }
+
+            return MYGlobalFunctions.MyReplaceSQDQ(TmpText);
+        }
+
         #endregion
 
         #region User Interactions
 
         /// <summary>
-        /// Tries the platform player with the stored audio reference. If that throws, it speaks the
-        /// short description instead.
+        /// Tries the platform player with the stored audio reference. If there is no reference, or
+        /// the player throws, it speaks the short description instead.
         /// </summary>
         private async void PlayShortAudio(object sender, EventArgs e)
         {
+            // The reply may carry no audio reference; then there is nothing for the platform
+            // player, and the short description is spoken right away.
+            if (string.IsNullOrWhiteSpace(Short_Audio.Text))
+            {
+                await SpeakShortDescription();
+                return;
+            }
+
             try
             {
                 DependencyService.Get<IMYGlobalInterfaces>().MYPlayAudioFile(Short_Audio.Text);
             }
             catch
             {
-                // Without speech either, the page stays silent.
-                try { await TextToSpeech.SpeakAsync(Content_ShortDesc_Text.Text); } catch { }
-            }
+                await SpeakShortDescription();
+            }
+        }
+
+        private async Task SpeakShortDescription()
+        {
+            // Without speech either, the page stays silent.
+            try { await TextToSpeech.SpeakAsync(Content_ShortDesc_Text.Text); } catch { }
         }
 
         /// <summary>
